Looking up a prerequisite by its id only works when the text matches the registered Id character for character. An id taken from a data row that differs in letter case, or carries a stray space at either end, is treated as unknown and comes back as null, although it plainly means a registered component. Such ids should find their prerequisite. Exact matches must keep returning what they return today. If an inexact id could mean more than one registered prerequisite, the answer should stay null, not be a guess. A null id and exact duplicate registrations must still fail as now.

GetDataById asks the dictionary whether it contains the id and returns the stored prerequisite, or null if it does not. The dictionary is created without a comparer, so string keys are compared ordinally, and letter case and every blank count. Nothing prepares the incoming text or the registered Id before they are compared. The lookup is therefore right only when both sides were typed identically.

That is a fragile assumption for this method. Program calls it with the ID column of a data row turned into a string, so the text on one side comes from data while the Id on the other side comes from the prerequisite object. Those two are probably maintained in separate places, and a difference in case or a trailing blank is easy to introduce and hard to spot. The outcome is also a quiet one: the method returns null, exactly as it does for a component that really is unknown, so the caller has no way to tell the two situations apart.

Suppose a prerequisite is registered with the Id "Alpha-x86". Today GetDataById("Alpha-x86") returns it, while GetDataById("alpha-x86") and GetDataById("Alpha-x86 ") both miss and return null. With the new lookup the first call still succeeds on the exact map. The other two miss there, go on to the second map with the text trimmed, and find "Alpha-x86" under a comparison that ignores case. GetDataById("Beta") misses in both maps and still returns null.

The shortest fix would be to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I don't want that, because addPrerequisite relies on Dictionary.Add, which throws on a duplicate key. Two Ids that differ only in case are legal now, and under that comparer the second one would throw while the constructor runs. A more forgiving lookup should not be able to stop the object from being built. It also would do nothing for surrounding blanks.

So I keep the exact map as it is and put a second one, _looseInfoMap, beside it, consulted only after an exact miss. Every id that resolves today resolves on the first step to the same object, and only results that were null can change. Scanning the exact map on each miss would also work, but ambiguity would then have to be worked out again per call. Settling it once during registration leaves GetDataById as two plain lookups.

Ambiguity is the case that needs care. If "Alpha" and "ALPHA" are both registered, each is still found by its exact spelling, but "alpha" could mean either. Returning whichever was registered first would make the answer depend on registration order, and picking the wrong prerequisite is worse than picking none. When a loose key is already present I overwrite its value with null. TryGetValue then succeeds and hands back null, which is the answer the caller gets today. A third spelling of the same Id finds the key present as well and leaves it null.

The comparison should be ordinal and not culture-based. These are identifiers, not display text, and under some cultures the letter i does not pair with its capital in the usual way, so a culture comparison could make the same id resolve on one machine and fail on another. Trimming goes through one small helper used both at registration and at lookup, so the two sides cannot drift apart. Only the ends are trimmed; a blank inside an id still makes it a different id. StringComparer needs the System namespace, so that import comes along.

The failure behaviour stays put. A null id still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and that happens before anything is trimmed. Exact duplicates still throw ArgumentException, because the Add on the exact map runs first and is unchanged. A null entry still fails when its Id is read there. The summary on GetDataById names ContainsKey and describes only an exact lookup, so it has to be reworded, and so does the opening comment that speaks of a single lookup.

A test should pin down that the exact spelling returns its own prerequisite, that a change of case, a leading blank and a trailing blank each return the same object, and that an unrelated id returns null. The ambiguous pair deserves its own case, with both exact spellings resolving and a third spelling giving null. That one probably needs prerequisites whose Ids the test controls, since the constructor fills the maps by itself. For the callers in Program, the visible difference is that some rows which used to yield null now yield a prerequisite, which is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup from each prerequisite's Id to the prerequisite object held in Program. The
- * constructor fills it once, and GetDataById reads it. The two delegates describe an install
- * routine that takes a path and a command line, and an installed-state check that returns an
- * InstallStatus.
+ * constructor fills it once, and GetDataById reads it. An id that has no exact match is looked up
+ * again without regard to letter case and surrounding white space. The two delegates describe an
+ * install routine that takes a path and a command line, and an installed-state check that returns
+ * an InstallStatus.
  */
+using System;
 using System.Collections.Generic;
 using Setup.Prerequisites;
 
@@ -16,21 +18,34 @@
 
         private readonly Dictionary<string, IPrerequisite> _componentsInfoMap;
 
+        // Keyed by trimmed Id, ignoring case. The value is null when several prerequisites share
+        // the key, because the id is then ambiguous.
+        private readonly Dictionary<string, IPrerequisite> _looseInfoMap;
+
         public ComponentsInfo()
         {
             _componentsInfoMap = new Dictionary<string, IPrerequisite>();
+            _looseInfoMap = new Dictionary<string, IPrerequisite>(StringComparer.OrdinalIgnoreCase);
             fillComponentsInfo();
         }
 
         /// <summary>
-        /// Returns null for an unknown id, so callers must check the result. A null id makes
-        /// ContainsKey throw ArgumentNullException.
+        /// An exact match always wins. Otherwise letter case and surrounding white space are
+        /// ignored. Returns null for an unknown id, and for an inexact id that fits more than one
+        /// prerequisite, so callers must check the result. A null id makes TryGetValue throw
+        /// ArgumentNullException.
         /// </summary>
         public IPrerequisite GetDataById(string idStr)
         {
-            if (_componentsInfoMap.ContainsKey(idStr))
+            IPrerequisite prerequisite;
+            if (_componentsInfoMap.TryGetValue(idStr, out prerequisite))
             {
-                return _componentsInfoMap[idStr];
+                return prerequisite;
+            }
+
+            if (_looseInfoMap.TryGetValue(getLooseId(idStr), out prerequisite))
+            {
+                return prerequisite;
             }
 
             return null;
@@ -79,6 +94,26 @@
             // prerequisite needs a distinct Id. A null entry throws NullReferenceException when Id
             // is read.
             _componentsInfoMap.Add(prerequisite.Id, prerequisite);
+
+            // Ids that differ only in case or white space are allowed, but then only their exact
+            // spelling can tell them apart.
+            string looseId = getLooseId(prerequisite.Id);
+            if (_looseInfoMap.ContainsKey(looseId))
+            {
+                _looseInfoMap[looseId] = null;
+            }
+            else
+            {
+                _looseInfoMap.Add(looseId, prerequisite);
+            }
+        }
+
+        /// <summary>
+        /// Key for _looseInfoMap. Letter case is left to the comparer of that map.
+        /// </summary>
+        private static string getLooseId(string id)
+        {
+            return id.Trim();
         }        
     }
 }
